In the social list, the only thing that tells an online friend from an offline one is the small state text on each row. Every row looks the same otherwise, so with a long friend list it is hard to spot who can answer right now. Offline friends should be drawn visibly dimmed: name, level, state text and intimacy star. Online friends and people who are not friends should keep their normal look. There should be an option, on by default, to turn this off per row or at runtime, for lists where it is not wanted.

Right now the row's private SetData asks the DataManager whether the entry is a friend with IsMyFriend(info.pid, 0, 0). If so, it asks FriendIsOnline(info.pid) and picks string 510001 or 510002 for labState. The result of that second call only chooses a text. Nothing else on the row reacts to it. The name label, the level label, the level icon and the intimacy star are all drawn with whatever colours the prefab gave them. An offline friend looks exactly like an online one apart from a few words in a small label. That is the gap I want to close: when scanning a list for someone to talk to, the difference should show at a glance.

The information is already in hand at the point where it is needed, so the feature stays inside this class. I keep the FriendIsOnline result in a local named online instead of using it only inside the if. Non-friends start out as online = true. Their online state is never asked for, and a foe or a blacklisted player should not look greyed out just because we know nothing about them. At the very end of SetData, after Helper.ShowSupremeLvIcon has placed the level, one call applies the tint from that flag.

For the look itself I multiply each widget's colour by a tint colour instead of setting a fixed grey. Labels in these prefabs may well have different base colours, and a fixed grey would flatten them all. Multiplying keeps each one's hue and only darkens it. Unity defines Color * Color component-wise, and NGUI widgets expose a settable color, so no new dependency comes in. The tint is a public field with a default of 0.55 on red, green and blue and 1 on alpha. Alpha stays as it was, so nothing turns semi-transparent. For a name label that is white in the prefab, (1, 1, 1, 1), an offline friend gives (0.55, 0.55, 0.55, 1). An online friend gives back (1, 1, 1, 1).

Multiplying has a catch. If I multiply the widget's current colour, a row that is redrawn twice as offline would get darker each time. The rows are reused: UpdateData just calls SetData(index) again, and UISocialNew fills rows by index. So the base colours have to be taken once and kept. Init is the natural place. It already runs exactly once per row, guarded by bInit, and it is where every widget reference is fetched. I store the colours of labName, labState, labLV, iconLv, intimacyStar_BG and intimacyStar right after the references are found. Every later tint is computed from those stored values, never from what is on screen.

The alternative the code itself suggests would be to toggle a separate "offline" child object, the way newMark is switched on and off. That would need a new child in the prefab. Init looks children up by name with FindChild and would fail on a prefab that lacks it. Working on colours only needs the widgets the row already finds, so existing prefabs keep working.

SetEmpty also needs attention. A row that held an offline friend and is then emptied should not keep its grey colours, or it would come back grey the next time it is filled with a non-friend. Strictly, SetData always applies the tint again for a filled row, so the next fill would fix it. Still, resetting in SetEmpty keeps the widgets in a known state while hidden, and it makes SetNewMark on an empty row behave predictably. SetEmpty calls Init first, so the stored colours exist by then.

I also store the last applied state in a field, bShownOnline, which starts as true. This is for the runtime switch. A public method turns dimming on or off and applies the colours again straight away, without needing the row's list data. It calls Init first, because it may run before the row was ever filled. Until then bShownOnline is true and the call simply writes back the base colours. The public bool can also be set in the inspector per prefab. It defaults to true, because the point of the request is that offline friends stand out without every list having to opt in.

The intimacy star is dimmed together with the rest. When it is hidden, through ShowIntimacyStar(false) on non-friend rows or on tabs other than 1, setting its colour is harmless. When it is shown for an offline friend on tab 1, a bright star next to a greyed name would look inconsistent. SetIntimacyStar changes spriteName and width but not colour, so the tint I apply afterwards at the end of SetData stays in place.

One thing still to check is Helper.ShowSupremeLvIcon. It receives labLV and iconLv and probably only sets the text, the sprite and the positions. If it also set a colour, say for supreme levels, my tint would overwrite it with the stored base colour. Calling the tint after the helper at least means the helper's layout is not disturbed, and colours are the only thing I touch.

Here is an example. On tab 1, a friend at index 0 for whom FriendIsOnline returns false gets the offline text from 510002 as before. Today every label keeps its prefab colour. With the change, name, level, icon, state and star are all drawn at 0.55 of their base brightness. The same friend going online and redrawn through UpdateData gets text 510001 and exactly the base colours back, not some earlier tinted value. On tab 3, an entry that is not a friend gets text 160077 and normal colours in both versions.

The texts do not change. Neither do the choice of tab list, the out-of-range behaviour that keeps the previous info, or the visibility of rows and stars. UISocialNew reading row.info is unaffected, and a test that calls SetData(index) on a row sees the same info and active states as today. The only difference a caller can notice is widget colour on offline friends, and the new public field and method.

The file's header comment describes what the row shows, so it gets one sentence about the dimming and the option. The field gets a summary comment in the same style as the one on info.

A test should pin down a few things. An offline friend's labName.color equals the stored base colour times the tint. Refilling the same row twice as offline gives the same colour both times, so nothing compounds. A non-friend on tabs 2 to 4 keeps the base colours. Turning dimming off through the runtime method restores the base colours of an offline friend right away. After SetEmpty, the widgets hold their base colours.

The change touches the header, the fields, Init, SetEmpty, the online branch and the end of SetData, plus the three small new methods placed next to SetNewMark. All of it serves the one purpose of making offline friends visibly different.

@@ -3,7 +3,8 @@
  * UISocialNew.SelectType (1 friends, 2 temporary, 3 foes, 4 blacklist) and takes that entry's role
  * info. The private SetData then fills the row. A negative index or empty info hides the row. The
  * row shows online state, name with knight title and level. The intimacy star appears only for
- * friends while type 1 is selected.
+ * friends while type 1 is selected. Friends who are offline are drawn dimmed (name, level, state
+ * and star) unless dimOffline is turned off; rows of non-friends always keep their own colours.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
 
 	UISprite intimacyStar_BG;
 	UISprite intimacyStar;
+
+	/// <summary>
+	/// When set, a friend who is offline is drawn with offlineTint over the name, level, state and
+	/// intimacy star, so online friends stand out in the list. Rows of non-friends are never dimmed.
+	/// </summary>
+	public bool dimOffline = true;
+	/// <summary>
+	/// Multiplied with each widget's own colour when the row is dimmed. Alpha 1 keeps the widgets
+	/// as opaque as they are.
+	/// </summary>
+	public Color offlineTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+	// Colours the widgets had when the row was initialised; dimming is always worked out from
+	// these, so redrawing a row never darkens it further.
+	Color colName;
+	Color colState;
+	Color colLV;
+	Color colIconLv;
+	Color colStarBG;
+	Color colStar;
+	// Whether the row currently shows its entry as online (non-friends count as online).
+	bool bShownOnline = true;
 
 	int index = -1;
 	/// <summary>
@@ -43,6 +66,13 @@
 		
 		intimacyStar_BG = go.transform.Find("IntimacyStar_BG").GetComponent<UISprite>();
 		intimacyStar = go.transform.Find("IntimacyStar").GetComponent<UISprite>();
+
+		colName = labName.color;
+		colState = labState.color;
+		colLV = labLV.color;
+		colIconLv = iconLv.color;
+		colStarBG = intimacyStar_BG.color;
+		colStar = intimacyStar.color;
 		ShowIntimacyStar(false);
 	}
 
@@ -53,6 +83,8 @@
 		go.SetActive(false);
 		newMark.SetActive(false);
 		info.Clear();
+		// Back to the plain colours, so a reused row does not keep an earlier friend's dimming.
+		ApplyOnlineTint(true);
 	}
 	public void SetData(int index)
 	{
@@ -110,10 +142,13 @@
 		gameObject.SetActive(true);
 		go.SetActive(true);
 
-		// FriendState
+		// FriendState. Only friends report an online state; everyone else counts as online so
+		// their row is never dimmed.
+		bool online = true;
 		if (UnitySingleton<DataManager>.Instance.IsMyFriend(info.pid, 0, 0))
 		{
-			if (UnitySingleton<DataManager>.Instance.FriendIsOnline(info.pid))
+			online = UnitySingleton<DataManager>.Instance.FriendIsOnline(info.pid);
+			if (online)
 				labState.text = UnitySingleton<DataManager>.Instance.GetString(510001);
 			else
 				labState.text = UnitySingleton<DataManager>.Instance.GetString(510002);
@@ -141,6 +176,9 @@
 
 		// LV - displayed with lv.
 		Helper.ShowSupremeLvIcon(info.lv, labLV, iconLv, new Vector3(6.3f, -30f, 0), new Vector3(34f, -30, 0), "Lv.");
+
+		// Dim offline friends
+		ApplyOnlineTint(online);
 	}
 
 	public void UpdateData()
@@ -154,6 +192,34 @@
 	{
 		Init();
 		newMark.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Turns dimming of offline friends on or off and redraws the row's colours straight away.
+	/// </summary>
+	public void SetDimOffline(bool dim)
+	{
+		Init();
+		dimOffline = dim;
+		ApplyOnlineTint(bShownOnline);
+	}
+
+	//offline friends are drawn darker than online ones
+	void ApplyOnlineTint(bool online)
+	{
+		bShownOnline = online;
+		bool dim = dimOffline && !online;
+
+		labName.color = Tint(colName, dim);
+		labState.color = Tint(colState, dim);
+		labLV.color = Tint(colLV, dim);
+		iconLv.color = Tint(colIconLv, dim);
+		intimacyStar_BG.color = Tint(colStarBG, dim);
+		intimacyStar.color = Tint(colStar, dim);
+	}
+	Color Tint(Color baseColor, bool dim)
+	{
+		return dim ? baseColor * offlineTint : baseColor;
 	}
 
 	//friend value
